When no client id is stored for the session, or the stored id no longer matches a row, the profile screen fails silently. Loading shows nothing and gives no warning. Saving runs an update that touches nothing and still logs "Actualizado...". The form should refuse to load or save without a usable client id, and a save that changes no row should be reported as a failure.

Both public methods start by calling llenado, which reads the id with PlayerPrefs.GetInt("idCliente", 0). So a missing key gives id 0. datos_conectado then runs its SELECT with @id = 0. The reader returns no rows and the loop never runs, so the form keeps whatever text it had and nothing is logged. actualizar is worse. It sends an UPDATE with idCliente=@id. Success is judged by ExecuteScalar returning null, and an UPDATE never yields a result set, so that check always passes. Whether the statement changes one row or none, it logs "Actualizado..." and reloads the form. The "No ingresado..." branch can only be reached if a query returns a value, which never happens.

I want two things. First, neither method should touch the database when the id is not usable. Second, a missing row should be reported instead of hidden. For the id I check id <= 0 right after llenado in both methods, log a warning, and return. Client ids are probably positive, and 0 is exactly the default that llenado supplies. For the save result I switch from ExecuteScalar to ExecuteNonQuery and test the affected-row count with filas > 0. I could have kept ExecuteScalar and added a separate existence SELECT before the update. That costs a second round trip and still leaves a gap between the check and the write. The row count comes from the UPDATE itself, so it is the honest answer. On the load side, a local flag encontrado is set inside the read loop, and a warning is logged when it stays false. The form still keeps its text in that case, as the comment already says. I extend the comment to mention the warning, and I rewrite the comment above the update so it explains the row count instead of the null check.

Some examples. With no idCliente stored, id is 0. Today datos_conectado quietly queries for row 0 and shows nothing, and actualizar logs "Actualizado..." after updating zero rows. With the change, both methods log the session warning and return before building any command. Now take id 42 where that client has been deleted. Today a save reports "Actualizado..." and the reload finds nothing. With the change, ExecuteNonQuery returns 0, the existing "No ingresado..." message is logged, and no reload happens. A load for 42 logs "Cliente no encontrado: 42". For a valid id, filas is 1, "Actualizado..." is logged and datos_conectado refills the form, just as today.

Callers construct the class and call datos_conectado and actualizar with no arguments and no return values. Nothing they compile against changes, and the only difference they see is in the log. The early return sits after llenado, so the widgets are still bound when it fires. The corporativo conversion and the field parameters stay as they are, because this work is about the client record, not the form values.

A test should cover id 0 for both methods and check that no command runs. It should update a nonexistent id and expect "No ingresado...", and update an existing id and expect "Actualizado..." followed by a reload.

@@ -38,14 +38,22 @@
 	public void datos_conectado()
     {
 		llenado ();
+		if (id <= 0)
+		{
+			Debug.LogWarning("No hay cliente en sesion...");
+			return;
+		}
 
 		string sql = "Select nombre,apellido,DUI,nit,correoElectronico,telefono,corporativo from cliente where idCliente = @id";
 		cmd = new SqlCommand (sql, conex.conexion ());
 		cmd.Parameters.AddWithValue("@id", id);
 		try{
-			// With no matching row, the loop never runs and the form keeps its current text.
+			// With no matching row, the loop never runs, the form keeps its current text
+			// and a warning is logged.
 			SqlDataReader item = cmd.ExecuteReader ();
+			bool encontrado = false;
 			while (item.Read ()) {
+				encontrado = true;
 				nombre.text = item [0].ToString ();
 				apellido.text = item [1].ToString ();
 				dui.text = item [2].ToString ();
@@ -63,6 +71,9 @@
                     corp.isOn = true;
                 }
 			}
+			if (!encontrado) {
+				Debug.LogWarning("Cliente no encontrado: " + id);
+			}
 		}catch(SqlException e){
 			Debug.LogWarning(e);
 		}
@@ -71,6 +82,11 @@
     public void actualizar()
     {
         llenado();
+        if (id <= 0)
+        {
+            Debug.LogWarning("No hay cliente en sesion...");
+            return;
+        }
         
         if (corp.isOn == true)
         {
@@ -94,9 +110,11 @@
 		cmd.Parameters.AddWithValue("@id", id);
         try
         {
-            // An UPDATE yields no result set, so null from ExecuteScalar counts as success;
-            // datos_conectado then opens a new connection, closing this one.
-            if(cmd.ExecuteScalar() == null)
+            // ExecuteNonQuery reports how many rows the UPDATE changed; zero means no client
+            // has this id, so nothing was saved. On success datos_conectado then opens a new
+            // connection, closing this one.
+            int filas = cmd.ExecuteNonQuery();
+            if(filas > 0)
 			{
                 Debug.Log("Actualizado...");
                 datos_conectado();
